An advanced settings drop list always offers every member of its enum. A dialog has no way to leave out members that should not be picked, such as a retired mode or an internal placeholder. Let whoever creates the list name members to leave out, while a setting already stored with one of them still appears and stays selected. Once entries can be missing, the selected position no longer matches the number the list is created from, so that number must also be readable from the list. Lists created with only a stored value must behave as today.

The constructor takes a single integer and builds the list from the public static fields of the enum, wrapping each one in a DropListEnumBaseUI. Nothing between reading the fields and storing the list can drop an entry, so every declared member reaches the user. SourceList has a private setter, so replacing the list from outside is not possible either. A caller could remove entries from the returned List after construction, but by then the selection has been made, and each caller would have to work out for itself what to do when the removed entry is the selected one.

The choice of members therefore belongs in construction, next to the selection. I add a second constructor that takes the stored integer and a sequence of members to hide, and make the existing one delegate to it with an empty sequence. I prefer an overload to an optional or params argument because the one-integer constructor stays a real constructor with the same signature. That matters if the type is created through reflection somewhere, which is plausible for a generic class closed over many enum types and still has to be checked.

The delicate case is a stored setting whose value is itself hidden. If the filter simply removed it, the lookup that follows would find no match, the selection would be null and the position -1, so opening a dialog would make a valid setting look unset. I keep a hidden member when its integer value equals the one passed in. It then remains in the list for the lifetime of that object, so a user who tries another entry can still go back to it. Other hidden members stay out.

Hiding also changes what SelectedIndex means to a reader. The constructor parameter is called selectedIndex but is matched against the member's integer value, whereas the SelectedIndex property is the position in SourceList. For an enum numbered from zero without gaps the two agree, which makes it easy to treat one as the other. As soon as an earlier entry is left out they differ. I leave SelectedIndex as a position, since bindings probably depend on that, and add a nullable SelectedValue that returns the number the constructor accepts, or null when nothing is selected.

DayOfWeek shows the difference, with Sunday as 0, Monday as 1 and Tuesday as 2. Today, creating the list with 2 gives seven entries and a SelectedIndex of 2. Hiding Monday and creating it with 2 gives six entries, Tuesday at position 1, so SelectedIndex is 1 while SelectedValue is 2. Hiding Monday and creating it with 1 keeps all seven entries, and both properties give 1. Creating it with 9 still selects nothing: SelectedIndex is -1 and SelectedValue is null.

Enum equality works on the underlying value, so hiding one name also hides any alias that shares its number. I think that is right, because the list cannot tell the two apart once they are values, and I say so in the parameter documentation. With an empty hidden set the filter accepts each member before it reaches the integer conversion, so the one-argument path performs no extra conversions and keeps declaration order, aliases included.

The view model for the edit dialog uses typeof of this class closed over DnsFallbackMode as a dictionary key and casts the sender to the same type. Neither is affected, because the class keeps its name and its single type parameter. Several comments do need attention: the one saying the list includes every member, and the summaries describing the list as all possible values, would otherwise be wrong for a list with hidden members.

Tests should pin down that the one-argument constructor yields every member in declaration order, that a hidden member is absent when another value is stored, and that it is present and selected when it is the stored value. A further case should create a list with a hidden earlier member, read SelectedValue, and pass it to a new list to confirm that the same member is selected. An unknown number should give null there.

@@ -19,18 +19,35 @@
         private DropListEnumBaseUI<TEnum> selectedItem;
 
         /// <summary>
-        /// List of all possible values of the enum in the drop list
+        /// List of the enum values offered in the drop list, without the hidden ones
         /// </summary>
         private List<DropListEnumBaseUI<TEnum>> sourceList;
 
         /// <inheritdoc />
         public AdvancedSettingsDropListUI(int selectedIndex)
+            : this(selectedIndex, Enumerable.Empty<TEnum>())
         {
+        }
+
+        /// <summary>
+        /// Creates a drop list that does not offer some members of the enum
+        /// </summary>
+        /// <param name="selectedIndex">Integer value of the enum member to select</param>
+        /// <param name="hiddenItems">
+        /// Members to leave out, together with their aliases. A member whose value is
+        /// <paramref name="selectedIndex"/> is listed anyway, so a stored setting is never lost.
+        /// </param>
+        public AdvancedSettingsDropListUI(int selectedIndex, IEnumerable<TEnum> hiddenItems)
+        {
+            var hiddenValues = new HashSet<TEnum>(hiddenItems);
+
             // Only public static fields are read, which are exactly the enum members, so the list
-            // follows declaration order and includes every member, aliases and duplicates of the
-            // same value too.
+            // follows declaration order and includes every member that is not hidden, aliases and
+            // duplicates of the same value too.
             var sourceEnumItems = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(item => new DropListEnumBaseUI<TEnum>((TEnum)item.GetValue(null)))
+                .Select(item => (TEnum)item.GetValue(null))
+                .Where(value => !hiddenValues.Contains(value) || Convert.ToInt32(value) == selectedIndex)
+                .Select(value => new DropListEnumBaseUI<TEnum>(value))
                 .ToList();
 
             SourceList = sourceEnumItems;
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// Possible values to select in the dop list
+        /// Possible values to select in the drop list. Hidden members are left out, except for
+        /// the one that was selected when the list was created.
         /// </summary>
         public List<DropListEnumBaseUI<TEnum>> SourceList
         {
@@ -65,9 +83,18 @@
         }
 
         /// <summary>
-        /// Position of currently selected item in <see cref="SourceList"/>
+        /// Position of currently selected item in <see cref="SourceList"/>. It can differ from the
+        /// integer value of the item, see <see cref="SelectedValue"/>.
         /// </summary>
         public override int SelectedIndex => SourceList.IndexOf(SelectedItem);
+
+        /// <summary>
+        /// Integer value of currently selected item, the number the constructor accepts to select
+        /// the same item again; null if nothing is selected
+        /// </summary>
+        public int? SelectedValue => SelectedItem == null
+            ? (int?)null
+            : Convert.ToInt32(SelectedItem.Item);
 
         /// <summary>
         /// Type of possible values in drop list
